Let graph and brain addresses name objects that are already placed in the world. Today an address can reach a prefab, item, quest, resource or named ScriptableObject, but not one particular gate, NPC or player, even though each of those already has a stable key for its variables. Mod authors should be able to write `key/` followed by that key, for example `key/#front-gate`, `key/npc:smith` or `key/player`, and get the placed object itself. Prefabs must never be returned. An active object wins over an inactive one. The keys themselves, and every address that works now, must stay as they are.

The engine already knows how to name a placed object. The function assigned to `ThingVars.KeyOf` takes a GameObject and gives back a string: a non-empty save key becomes "#" plus that key, an NPC becomes "npc:" plus its key, and a character body becomes "player" when offline and local, or "player:" plus the account when its roster slot has one. Anything else gets null. That is a decent identity for things in the world, and it only runs in one direction.

`Find` is the other direction for everything except placed objects. By the file's own opening comment it turns address text into a prefab, item, quest, resource or named ScriptableObject, chosen by prefix, and text that fits none of these falls through to the closing `return null`. So a mod that keeps a variable on a gate keyed "#front-gate" has no address that leads back to that gate. The nearest it can get is the prefab, which is a template and not the object standing in the scene.

Two inputs make this concrete. With "key/#front-gate" the present code matches no prefix and returns null, whether or not such a gate is loaded. Afterwards the text behind "key/" is "#front-gate", the leading "#" says to look among `Saving.SaveKey` components, and the GameObject whose own key equals "#front-gate" comes back. With "key/player" in an offline game the present result is again null, and the new result is the local body.

The main design choice is how to do the reverse lookup. I could parse the key and compare raw fields: strip the "#", compare with `SaveKey.key`, strip "npc:", ask the NPC code, and so on. That writes the naming rules down twice, and the two copies can drift. I prefer to collect candidates and ask the forward function for each one's key, accepting only an exact match. The forward rule then stays the only definition of what an object is called.

For that to work the forward rule has to be callable from `Find`. At present it is a lambda inside `Boot`, reachable only through the `ThingVars` hook. I turn it into a private `KeyOf` method with the same checks in the same order and assign that method to the hook. Reading it back through `ThingVars.KeyOf` would also work, but then the lookup would depend on whatever happens to be in a replaceable delegate, and a named method is easier to read next to its inverse.

The order of the checks matters for the inverse. Because a save key wins over an NPC key, an NPC that carries both is called "#something" and never "npc:something". Asking for it by the "npc:" form gives null, since its key does not equal the requested text. I think that is right: each object has exactly one key, the one its variables use, and the address follows it.

The strings "#", "npc:" and "player" now matter in two places, the function that builds keys and the one that decides which component to search for. I put them in constants so both sides read the same text. Their values must not move, because variables saved under such keys probably rest on them. The player form with an account is the player constant, a colon and the account, which spells the same "player:account" as before.

Choosing candidates by the start of the key keeps the search narrow. "#" means `Saving.SaveKey`, "npc:" means `Player.NpcBrain`, and "player" alone or followed by a colon means `Player.Character`. Anything else, including an empty remainder after "key/", names no kind of holder and gives null without any search. A bare "key/#" does search but finds nothing, because `KeyOf` refuses an empty save key.

For the search itself I use `Resources.FindObjectsOfTypeAll`, which returns inactive objects too. That is wanted here: a closed-off NPC or a switched-off gate is still a placed thing, and a graph may need its address precisely to switch it on. The same call also returns components on loaded prefabs, and a prefab may well carry a save key. Those have to be skipped, and the test is that their GameObject's scene is not valid, while an object in a scene, or one kept across scene loads, has a valid one.

Two placed objects can share a key, for instance when a keyed object is copied. An address must give one object, so an active one is returned as soon as it is met, and an inactive one is only remembered as a fallback. Between two active objects with the same key the result still depends on the order Unity hands them over. I do not try to settle that, because the two already share a key as far as `KeyOf` is concerned and nothing on them says which is meant.

The player key deserves care. Online, the local body does not answer to "player"; it answers to "player:" plus its account, if it has one. One could let "key/player" always mean the local player, but the same text would then name a different body on every machine, and it would no longer be the inverse of `KeyOf`. I keep it strict and say so in the summary on `Find`, so an author writing for online play uses the account form or another way to reach the player.

Callers need no change. Graphs and brains both pass their mod and an address to `Find` and take whatever object comes back, and the signature stays as it is. The new prefix sits in front of the "asset/" check and can only catch text starting with "key/". It returns a GameObject, which is the same kind of value `KeyOf` accepts, so the result of a lookup can be fed straight back in. Whether `Address` carries characters such as "#" and ":" through unaltered still has to be checked.

Cost is the one drawback. Each search walks the loaded components of one type and asks for the key of each one that sits in a scene, until it meets an active match. For an address resolved now and then that is acceptable; a graph that resolves one every frame in a crowded scene would feel it. I leave out any remembered index, since objects are spawned, destroyed and rekeyed during play and a stale answer would be worse than a slow one.

A test should pin the round trip first: for a keyed gate, an NPC and an offline local body, finding "key/" plus the object's own key gives that very object. It should then check that a loaded prefab with the same save key is never returned, that an inactive object is found when it is the only match and loses to an active one, and that an NPC with a save key is not found by its "npc:" form. Last, it should assert the literal key strings, so that nobody alters them by changing a constant.

@@ -4,8 +4,9 @@
  * then subscribes to scene loads and character wake-ups. Hook registers two network message
  * handlers and a save section with its store. A hidden persistent clock object is created only
  * when first needed, and each single scene load fires the Started event with the scene's name.
- * Find turns address text into a prefab, item, quest, resource or named ScriptableObject by its
- * prefix.
+ * Find turns address text into a prefab, item, quest, resource, named ScriptableObject or placed
+ * object by its prefix. Placed objects are named by the same keys that their variables are kept
+ * under, so KeyOf and the "key/" addresses are each other's inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
 	private static Graphs.GraphClock _clock;
 	private static Scene _started;
+
+	// The ways a placed object's key can begin. Variables are kept under these keys, so the texts
+	// must stay as they are.
+	private const string SaveMark = "#";
+	private const string NpcMark = "npc:";
+	private const string PlayerKey = "player";
+	private const string PlayerMark = PlayerKey + ":";
 
 	/// <summary>
 	/// Gives null rather than an empty string when the asset is missing.
@@ -71,37 +79,7 @@
 		};
 		GraphNet.Forget();
 		NodeCatalog.Sees = (mod, other) => mod == other || Mods.Visible(mod, other);
-		// Checks run in order: a non-empty save key wins as "#key", then an NPC key as "npc:key",
-		// then a character. An offline local body is "player", a body with an account is
-		// "player:account", and anything else gets null.
-		ThingVars.KeyOf = o =>
-		{
-			if (o is not GameObject go) return null;
-			if (go.TryGetComponent<Saving.SaveKey>(out var key) && !string.IsNullOrEmpty(key.key))
-			{
-				return "#" + key.key;
-			}
-
-			if (go.TryGetComponent<Player.NpcBrain>(out var brain) && Net.Npcs.NpcNet.KeyOf(brain) is { } npc)
-			{
-				return "npc:" + npc;
-			}
-
-			if (go.TryGetComponent<Player.Character>(out var body))
-			{
-				if (!Net.Authority.Online && Net.Roster.Local?.Body == body)
-				{
-					return "player";
-				}
-
-				if (Net.Roster.ByBody(body) is { Account.Length: > 0 } slot)
-				{
-					return "player:" + slot.Account;
-				}
-			}
-
-			return null;
-		};
+		ThingVars.KeyOf = KeyOf;
 		GraphBook.Forget();
 		GraphBook.Source = () => Ours("ModGraphs/NodeBook");
 		GraphLibrary.Reader = OursIn;
@@ -110,6 +88,45 @@
 		SceneManager.sceneLoaded += Loaded;
 		Player.Character.Woke -= Woke;
 		Player.Character.Woke += Woke;
+	}
+
+	/// <summary>
+	/// The one key a placed object goes by, or null when it has none.
+	/// </summary>
+	private static string KeyOf(object o)
+	{
+		// Checks run in order: a non-empty save key wins as "#key", then an NPC key as "npc:key",
+		// then a character. An offline local body is "player", a body with an account is
+		// "player:account", and anything else gets null.
+		if (o is not GameObject go)
+		{
+			return null;
+		}
+
+		if (go.TryGetComponent<Saving.SaveKey>(out var key) && !string.IsNullOrEmpty(key.key))
+		{
+			return SaveMark + key.key;
+		}
+
+		if (go.TryGetComponent<Player.NpcBrain>(out var brain) && Net.Npcs.NpcNet.KeyOf(brain) is { } npc)
+		{
+			return NpcMark + npc;
+		}
+
+		if (go.TryGetComponent<Player.Character>(out var body))
+		{
+			if (!Net.Authority.Online && Net.Roster.Local?.Body == body)
+			{
+				return PlayerKey;
+			}
+
+			if (Net.Roster.ByBody(body) is { Account.Length: > 0 } slot)
+			{
+				return PlayerMark + slot.Account;
+			}
+		}
+
+		return null;
 	}
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -175,7 +192,11 @@
 
 	private static void Woke(Player.Character body) => GraphInstances.Seen(body);
 
-	/// <summary>Whatever a mod's address names, if anything at all.</summary>
+	/// <summary>
+	/// Whatever a mod's address names, if anything at all. "key/" and an object's key, such as
+	/// "key/#front-gate" or "key/npc:smith", names the object placed in the world. "key/player" is
+	/// the local body in an offline game only; online a body goes by "key/player:account".
+	/// </summary>
 	public static object Find(Mods.Mod mod, Address a)
 	{
 		var text = a.Text;
@@ -197,6 +218,11 @@
 		if (text.StartsWith("res/", StringComparison.Ordinal))
 		{
 			return ModResources.Load<UnityEngine.Object>(text.Substring("res/".Length));
+		}
+
+		if (text.StartsWith("key/", StringComparison.Ordinal))
+		{
+			return Placed(text.Substring("key/".Length));
 		}
 
 		if (text.StartsWith("asset/", StringComparison.Ordinal))
@@ -224,4 +250,68 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// The object in the world that goes by this key, or null. An active one is preferred.
+	/// </summary>
+	private static GameObject Placed(string key)
+	{
+		var holder = HolderOf(key);
+		if (holder == null)
+		{
+			return null;
+		}
+
+		GameObject inactive = null;
+		foreach (var found in Resources.FindObjectsOfTypeAll(holder))
+		{
+			// Loaded prefabs turn up here as well, but they belong to no scene.
+			if (found is not Component part || !part.gameObject.scene.IsValid())
+			{
+				continue;
+			}
+
+			// Asking for the object's own key keeps the naming rules in KeyOf alone.
+			var go = part.gameObject;
+			if (KeyOf(go) != key)
+			{
+				continue;
+			}
+
+			if (go.activeInHierarchy)
+			{
+				return go;
+			}
+
+			if (inactive == null)
+			{
+				inactive = go;
+			}
+		}
+
+		return inactive;
+	}
+
+	/// <summary>
+	/// The component that every object with this sort of key carries, or null for no known sort.
+	/// </summary>
+	private static Type HolderOf(string key)
+	{
+		if (key.StartsWith(SaveMark, StringComparison.Ordinal))
+		{
+			return typeof(Saving.SaveKey);
+		}
+
+		if (key.StartsWith(NpcMark, StringComparison.Ordinal))
+		{
+			return typeof(Player.NpcBrain);
+		}
+
+		if (key == PlayerKey || key.StartsWith(PlayerMark, StringComparison.Ordinal))
+		{
+			return typeof(Player.Character);
+		}
+
+		return null;
+	}
 }
